The notice listing partners who have a birthday today appears only once, while the main window loads. Many workstations stay open for days, so from the second day on nobody is told about that day's birthdays unless the program is restarted. When the birthday notice is turned on, it should also appear after the date changes with the window still open, at most once per day and within about ten minutes. "Today" should be the workstation's own date. The texts, the clickable list and the existing setting stay the same, and a failed background check must not disturb the user.

The birthday notice is produced by a block that runs during Load, guarded by exibeAniversarianteInicializacao. It queries parceiro for rows whose dataNascimento matches the current day and month, builds a singular or plural sentence, and shows an alert carrying a ucConsAniversariantes instance. The result is never looked at again, and nothing in that block remembers which day it was computed for.

That is enough only if the window is opened every morning. The program starts with Application.Run(new FPrincipal3()), so one form lives as long as the process, and its Load happens once. A workstation left on overnight therefore gets the notice for the day it was started and nothing for the days after. The word "hoje" in the text makes this a plain gap: the notice is about today, but it is tied to startup.

Take a window opened on 10 March, with two partners born on that day and month and one born on 11 March. Under the present lines the user sees "2 Parceiros estão de aniversário hoje" on the 10th. If the window is still open on the 11th, nothing appears. With the new lines the 10th is identical, and the first timer tick on the 11th finds a different date, queries again and shows "1 Parceiro está de aniversário hoje". Further ticks on the 11th do nothing.

The form already builds its one-shot startup timer in the constructor, so I follow that pattern with a second Windows Forms timer, tmAniversariantes. It raises Tick on the UI thread, which matters because the handler may show an alert. I could compute the time left until midnight and set a single long interval, but that goes wrong when the machine sleeps or its clock is adjusted. Comparing DateTime.Today with a remembered date handles both cases without special treatment.

The timer is created disabled, and Load enables it inside the existing condition. Someone who has turned the notice off therefore gets neither the first alert nor the later ones. The setting's name speaks of initialization, but I would rather extend its meaning than add another option, because the user's choice is whether to be told about birthdays at all. As today, it is read when the window loads, so changing it later takes effect at the next start.

The query and the alert move into exibirAniversariantes, so Load and the timer share one implementation and the wording cannot drift apart. Only the number of matches is used there, so the method asks for a count instead of bringing every matching row into a list. The alert still receives a new ucConsAniversariantes each time, so clicking the second day's notice does not reuse the first day's control. I still have to check that this control works out its own date when it is created or opened.

One detail of the query has to change. It now uses DateTime.Now inside the expression, which the entity provider probably translates into the database server's clock. If the timer reacted to the workstation's date while the query used the server's, a workstation a few minutes ahead could fetch yesterday's birthdays and then mark the new day as done. I read DateTime.Today once and pass its day and month into the query, so the date compared, the date searched and the date remembered are the same. The visible consequence is that the workstation's date now decides, also at startup.

Failures need different treatment in the two places. During Load an exception from the query propagates as it does now. In the tick there is no user action behind the call, and an error dialog appearing overnight would be a nuisance, so the handler swallows the exception. Because dataAniversariantes is assigned only after the count comes back, a failed attempt leaves the old date in place and the next tick tries again. A day with no birthdays still records the date, so it is not queried repeatedly.

The interval is ten minutes. The query runs on the UI thread, and when the database is unreachable each attempt could block until the connection times out; retrying every minute would make that noticeable, while ten minutes is still prompt for a birthday. On an ordinary tick the only cost is a date comparison. An alert from the previous day that is still on screen may sit next to the new one; how long it stays depends on the alert control's settings, and I leave those alone.

A test should pin down four things: a tick on the same date runs no query, a tick on a new date shows exactly one alert with the right count and the right singular or plural text, a new date without matches shows nothing and is not queried again, and a failed query is retried at the next tick. With the setting off, the timer must never start. Matching stays on day and month alone, so a partner born on 29 February is still announced only in leap years; that is a separate decision.

@@ -6,7 +6,8 @@
  * to the static ConfiguracaoOperador events, so later operator, cash-register, menu and agenda
  * changes refresh the status-bar buttons, the menu or the scheduler. The billing check runs off
  * the UI thread and hands back either a list or the caught exception through e.Result, and the
- * completed handler raises an alert at most once per form.
+ * completed handler raises an alert at most once per form. The birthday alert is checked in Load
+ * and again each time the date changes while the window stays open.
  */
 using BancoDados;
 using Cadastros;
@@ -58,6 +59,14 @@
         /// the only one left.
         /// </summary>
         private System.Windows.Forms.Timer tmHabilitaImpressaoNotas;
+        /// <summary>
+        /// Looks for a change of date, so the birthday alert also appears on the following days.
+        /// </summary>
+        private System.Windows.Forms.Timer tmAniversariantes;
+        /// <summary>
+        /// Last date whose birthdays were queried successfully.
+        /// </summary>
+        private DateTime dataAniversariantes;
 
         public FPrincipal3()
         {
@@ -82,6 +91,11 @@
             tmInicializarMetodos.Tick += new EventHandler(tmInicializarMetodos_Tick);
             tmInicializarMetodos.Interval = 30000;
             tmInicializarMetodos.Enabled = true;
+
+            // Stays disabled until Load, which enables it only when the birthday alert is turned on.
+            tmAniversariantes = new System.Windows.Forms.Timer();
+            tmAniversariantes.Tick += new EventHandler(tmAniversariantes_Tick);
+            tmAniversariantes.Interval = 600000;
 
             //Configura ícone do formulário principal do Sistema
             try
@@ -254,21 +268,8 @@
             bool exibeAniversarianteInicializacao = Componentes.Properties.Settings.Default.exibeAniversariantesInicializacao;
             if (exibeAniversarianteInicializacao)
             {
-                // Matches on day and month only, so the year of birth is ignored.
-                List<parceiro> parceiroDatas = dbEntities.parceiro.Where(c => c.dataNascimento.Value.Day == (DateTime.Now.Day)
-                                                    && c.dataNascimento.Value.Month == (DateTime.Now.Month)).ToList();
-                if (parceiroDatas.Count() > 0)
-                {
-                    // Singular or plural text by count; for example, 3 matches show "3 Parceiros
-                    // estão de aniversário hoje". The ucConsAniversariantes instance rides along
-                    // as the alert's tag and is opened by acPrincipal_AlertClick.
-                    string strAniversarianteHoje = " Parceiro está de aniversário hoje";
-                    if (parceiroDatas.Count() > 1)
-                        strAniversarianteHoje = " Parceiros estão de aniversário hoje";
-
-                    ucConsAniversariantes u = new ucConsAniversariantes();
-                    acPrincipal.Show(this, "<b>Aniversariantes</b>", parceiroDatas.Count().ToString() + strAniversarianteHoje, "Clique aqui para ver a Lista", Componentes.Imagens.aniversario, u);
-                }
+                this.exibirAniversariantes();
+                tmAniversariantes.Enabled = true;
             }
         }
 
@@ -372,6 +373,46 @@
                 this.btCaixaLogado.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Alerts about today's birthdays, by the workstation's date. The date is recorded as soon
+        /// as the query succeeds, even without matches, so only a failed query is repeated.
+        /// </summary>
+        private void exibirAniversariantes()
+        {
+            DateTime hoje = DateTime.Today;
+            int dia = hoje.Day;
+            int mes = hoje.Month;
+            ZalroLixEntities db = new ZalroLixEntities();
+            // Matches on day and month only, so the year of birth is ignored.
+            int quantidade = db.parceiro.Where(c => c.dataNascimento.Value.Day == dia
+                                                && c.dataNascimento.Value.Month == mes).Count();
+            dataAniversariantes = hoje;
+            if (quantidade > 0)
+            {
+                // Singular or plural text by count; for example, 3 matches show "3 Parceiros
+                // estão de aniversário hoje". The ucConsAniversariantes instance rides along
+                // as the alert's tag and is opened by acPrincipal_AlertClick.
+                string strAniversarianteHoje = " Parceiro está de aniversário hoje";
+                if (quantidade > 1)
+                    strAniversarianteHoje = " Parceiros estão de aniversário hoje";
+
+                ucConsAniversariantes u = new ucConsAniversariantes();
+                acPrincipal.Show(this, "<b>Aniversariantes</b>", quantidade.ToString() + strAniversarianteHoje, "Clique aqui para ver a Lista", Componentes.Imagens.aniversario, u);
+            }
+        }
+
+        void tmAniversariantes_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == dataAniversariantes)
+                return;
+
+            try
+            {
+                this.exibirAniversariantes();
+            }
+            catch { } // No user action is behind this call; the next tick tries again.
+        }
+
         private void atualizaDadosOperador()
         {
             if (ConfiguracaoOperador.OperadorLogado != null && ConfiguracaoOperador.EmitenteLogado != null)
